When a ZIS file is truncated or its header is damaged, the header still loads with sub-block directory, metadata or attachment directory positions that cannot be right, such as negative ones or ones past the end of the file. The failure then surfaces later, away from its cause. Reading such a header should fail with the usual invalid format error, while absent segments, stored as zero, stay accepted.

ReadFromStream takes the three segment positions straight out of headerData with BitConverter.ToInt64 and stores whatever it gets. Nothing compares them with the stream they refer to. ZisRawFile treats any nonzero position as present and seeks to it from the beginning of the stream, so a bad value is first noticed there, or even later, when something tries to read a segment at that place.

Two inputs show the difference. If the directory position holds -1, the present lines store -1, and the later seek fails with an IOException on a MemoryStream, which says nothing about a damaged header. If the stream is 4096 bytes long and the metadata position is 5000, the present lines store 5000, and the seek itself can succeed because streams usually allow seeking past the end. With the new check both values raise InvalidDataException with the text "Invalid Format" while the header is being read. A stored 0 still comes back as 0.

The check belongs here rather than before each seek in the caller, because this is where raw bytes become positions, and one helper, ReadSegmentPosition, can apply the same rule to all three fields. I don't put it in the property setters: ZisRawFile assigns positions through them while saving, and at that moment a position may legitimately be ahead of the data written so far. For the lower bound I use stream.Position right after the header body has been consumed, not just a test for negative numbers, since a position of 1 would point into the header itself and is equally impossible. Taking it from the stream also avoids repeating the size of the segment header as a number here.

The bounds need care. A position equal to headerEnd is valid, because a segment may directly follow the header. A position equal to streamLength is not, because no byte of a segment can start there. The rule does not depend on updatePending. An interrupted save could leave a header that points past the end of the file, and that file is now refused when its header is read. Such a segment probably could not be read before either, but how the segment readers react at the end of a stream still has to be checked. The version, GUID and FilePart values are assigned before the check can throw, so a FileHeaderSegment whose read failed should not be used further.

Tests should write a header, overwrite one position at a time and read it back. For each of the three fields I would pin down that -1, 1 and the exact stream length raise InvalidDataException, and that 0, the first byte after the header and the last byte of the stream are accepted and returned unchanged. Covering each field separately matters, because a mixed-up index constant would otherwise go unnoticed.

@@ -155,9 +155,13 @@
             Array.Copy(headerData, 16, guid, 0, 16);
             this.primaryFileGuid = new Guid(guid);
             this.FilePart = BitConverter.ToInt32(headerData, FileHeaderSegment.IndexFilePart);
-            this.subBlockDirectoryPosition = BitConverter.ToInt64(headerData, FileHeaderSegment.IndexDirectoryPosition);
-            this.metadataPosition = BitConverter.ToInt64(headerData, FileHeaderSegment.IndexMetadataPosition);
-            this.attachmentDirectoryPosition = BitConverter.ToInt64(headerData, FileHeaderSegment.IndexAttachmentDirectory);
+            // The header body has just been consumed, so the stream is at the first byte
+            // another segment can occupy.
+            long headerEnd = stream.Position;
+            long streamLength = stream.Length;
+            this.subBlockDirectoryPosition = ReadSegmentPosition(headerData, FileHeaderSegment.IndexDirectoryPosition, headerEnd, streamLength);
+            this.metadataPosition = ReadSegmentPosition(headerData, FileHeaderSegment.IndexMetadataPosition, headerEnd, streamLength);
+            this.attachmentDirectoryPosition = ReadSegmentPosition(headerData, FileHeaderSegment.IndexAttachmentDirectory, headerEnd, streamLength);
             // Any nonzero value reads as pending, while WriteToStream writes -1.
             this.updatePending = BitConverter.ToInt32(headerData, FileHeaderSegment.IndexUpdatePending) != 0 ? true : false;
         }
@@ -208,5 +212,26 @@
 
             stream.Write(headerData, 0, headerData.Length);
         }
+
+        /// <summary>
+        /// Reads the position of another segment from the header body. Zero means that the
+        /// segment is absent; any other position must lie behind the header and inside the stream.
+        /// </summary>
+        private static long ReadSegmentPosition(byte[] headerData, int index, long headerEnd, long streamLength)
+        {
+            long position = BitConverter.ToInt64(headerData, index);
+            if (position == 0)
+            {
+                return 0;
+            }
+
+            // A segment may start directly at the header's end, but not at the stream's end.
+            if (position < headerEnd || position >= streamLength)
+            {
+                throw new InvalidDataException("Invalid Format");
+            }
+
+            return position;
+        }
     }
 }
